In the hero-picking list, the tick and "click to select" hint do not follow the player's choice. Only the default hero is ever drawn ticked. Picking another hero raises the select event, but the tick stays on the default, and cancelling the selection leaves it there too. The list can therefore show one hero as chosen while another is in use. In every selection mode, the tick should move to the hero just picked, go away on cancel, and stay put when an unavailable hero is tapped. Job assignment and the list's opening look should stay as they are.

The tick, the highlighted background and the click-to-select hint are set in only two places today: Inst, when an entry is filled, and CancelHeroSelectFunc. The selection branches of onClickFunc check heroState and raise the hero-select event, but touch no widget. The look of an entry is therefore a snapshot of the isdefault argument, not of what the player has picked since.

The cancel path is worse off, because it looks finished and is not. CancelHeroSelectFunc contains the code to revert the default entry, and OnDestroy detaches it from EventSysteam.CancelHeroSelect, but Awake is empty and Inst attaches nothing. The method is private, so no other class would normally hook it up. The comment on OnDestroy even explains that removing a handler that was never added does nothing, and that is exactly what happens.

Take a list in Expeditions mode, with hero A as the default and hero B beside it, both with heroState 1. Inst(1, true) on A turns its tick and background on and its hint off, then raises the event for A. Inst(1, false) on B does the opposite to B's widgets. When the click handler runs for B, the present lines raise the event for B and stop, so A keeps the tick and B still says it can be selected. With the new lines A's tick and background go off and its hint comes back, B gets the ticked look, and then the event is raised for B.

Now suppose CancelHeroSelect is raised. Under the present lines A stays ticked, because nothing is listening. Under the new lines every entry listens from Awake onwards, but only the one that currently holds the tick reacts, so B goes back to the unselected look and the others do nothing.

The root cause is that the class has no notion of a current choice. The flag myselfisdefault records how an entry was created, which is the wrong question once the player has tapped something else. Merely subscribing the existing handler would clear the default on cancel but would still leave the tick on the wrong hero after a tap. I want one piece of state that says which entry is ticked, with all the drawing derived from it.

I keep that state as a private static reference, selectedItem. An entry that becomes selected has to untick the previous one, and an entry knows nothing of its neighbours. Walking the parent's children would tie the class to the prefab hierarchy. Listening to the hero-select event would mean comparing HeroInfo objects in every entry. The select and cancel notifications already go through the EventSysteam type rather than through a particular list, so a single current entry matches how the choice is announced.

The price is that two defaults filled at the same time can no longer both stay ticked: the later one takes the tick. I think one default per list is the intended use, since the event carries a single hero, but the places that call Inst should be checked for that. A hidden list that still holds a ticked entry would also lose the tick when another list selects something; it is probably refilled before it is shown again.

The five selection branches have identical bodies: the same heroState test and the same event call. Adding the marking to each would mean five copies of one rule, and a mode could easily be missed. I fold them into one condition naming Expeditions, mass, attackmonster, adventure and WorkTask. Any other mode still falls through and does nothing, and the SetJob branch ahead of it is not affected.

An unavailable hero must not take the tick. If C has heroState 2 and is tapped while A is ticked, the present lines return silently, and the new lines return at the same test, before anything is marked. A keeps the tick and no event goes out, which is right because the choice has not changed.

Order matters inside the selection branch. I mark the entry first and raise the event second, which is the order Inst already uses for the default: draw the tick, then run the click logic. If a listener answers by raising a cancel, that cancel then has the last word. It does mean that a listener which raises CancelHeroSelect as a routine part of handling a selection would wipe the fresh tick, so the places that raise it deserve a look before this goes in.

Inst keeps its opening look. A default entry is ticked whatever its heroState, as now, and then goes through onClickFunc(null), so the event or the job request follows the same rules as before. I considered leaving an unavailable default unticked, but that would alter how a list opens, and a caller may be using the default to show who is currently assigned. In the selection modes an available default is marked twice, once by Inst and once by the click logic; the second time finds the entry already selected and only sets the same widgets again.

Refilled entries need care now that the cancel handler is live. Today myselfisdefault is set and never cleared, so an entry filled first as Inst(1, true) and later as Inst(2, false) would, on cancel, bring its hint back in a layout meant to hide it. I therefore note whether the entry is in the layout that has selection marks, and the drawing helper does nothing otherwise. Refilling with isdefault false, or with the state layout, also gives up the reference if this entry held it.

Lifetime is the other hazard of a static reference. Subscribing in Awake pairs with OnDestroy, since Unity calls OnDestroy only on objects whose Awake has run. OnDestroy now also drops selectedItem, but only if it points at the entry being destroyed, so an old list going away late in the frame cannot clear the tick of a new list opened in that same frame. Should a destroyed entry still be referenced, Unity's own comparison treats it as null and the unticking is skipped.

A test should fill two available entries, one as default, and check that running the click logic on the second swaps all three widgets on both and raises exactly one event for the second hero. It should repeat that for each of the five modes, then check that a hero with heroState 2 changes nothing and that a cancel clears whichever entry is ticked. Two further cases are worth pinning: an entry refilled from Inst(1, true) to Inst(2, false) must keep its hint hidden after a cancel, and destroying an unticked entry must leave the ticked one able to respond to cancel.

@@ -3,8 +3,9 @@
  * for whatever choice mode HeroMgr is in. Inst fills the widgets from my_HeroInfo in one of two
  * layouts, so my_HeroInfo must be set before Inst runs or the entry is tapped. In SetJob mode,
  * onClickFunc sends a job request for the job stored in HeroMgr.CurrentJobOnClick. In the other
- * modes it raises the hero-select event. An entry created as the default is drawn ticked and runs
- * the click logic at once. CancelHeroSelectFunc reverts that default entry to the unselected look.
+ * modes it moves the tick to this entry and raises the hero-select event. An entry created as the
+ * default is drawn ticked and runs the click logic at once. At most one entry is ticked at a time;
+ * CancelHeroSelectFunc reverts that entry to the unselected look.
  */
 using proto.new_message;
 using System;
@@ -28,13 +29,19 @@
     public HeroInfo my_HeroInfo;
 
     /// <summary>
-    /// Set to true only by Inst when the entry is the default; CancelHeroSelectFunc resets visuals
-    /// only for such an entry.
-    /// </summary>
-    private bool myselfisdefault = false;
+    /// The one entry that is currently ticked, or null. It is shared by all entries so that a newly
+    /// picked entry can untick the previous one.
+    /// </summary>
+    private static HeroItem selectedItem = null;
+
+    /// <summary>
+    /// True while the entry is in layout 1, the only layout that shows selection markers.
+    /// </summary>
+    private bool hasSelectMark = false;
 
     private void Awake()
     {
+        EventSysteam.CancelHeroSelect += CancelHeroSelectFunc;
     }
     /// <summary>
     /// The GameObject argument is never read, which lets Inst call this handler with null.
@@ -71,66 +78,75 @@
                     break;
             }
         }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.Expeditions)
-        {
-            // In Expeditions and the other selection modes below, only heroes with heroState 1 can
-            // be picked; any other state returns silently.
+        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.Expeditions
+            || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.mass
+            || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.attackmonster
+            || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.adventure
+            || HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.WorkTask)
+        {
+            // In the selection modes only heroes with heroState 1 can be picked; any other state
+            // returns silently and leaves the tick where it is.
             if (my_HeroInfo.heroState != 1)
             {
                 return;
             }
+            // Marked before the event, so a cancel raised by a listener still clears the tick.
+            MarkSelected();
             EventSysteam.Raise_HeroChangeCommon_HeroSelect(my_HeroInfo);
         }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.mass)
-        {
-            if (my_HeroInfo.heroState != 1)
-            {
-                return;
-            }
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(my_HeroInfo);
-        }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.attackmonster)
-        {
-            if (my_HeroInfo.heroState != 1)
-            {
-                return;
-            }
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(my_HeroInfo);
-        }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.adventure)
-        {            
-            if (my_HeroInfo.heroState != 1)
-            {
-                return;
-            }
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(my_HeroInfo);
-        }
-        else if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.WorkTask)
-        {
-            if (my_HeroInfo.heroState != 1)
-            {
-                return;
-            }
-            EventSysteam.Raise_HeroChangeCommon_HeroSelect(my_HeroInfo);
-        }
+    }
+
+    /// <summary>
+    /// Moves the tick from the previously selected entry to this one.
+    /// </summary>
+    private void MarkSelected()
+    {
+        if (selectedItem != null && selectedItem != this)
+        {
+            selectedItem.ShowSelected(false);
+        }
+        selectedItem = this;
+        ShowSelected(true);
+    }
+
+    private void ClearSelected()
+    {
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+        ShowSelected(false);
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        if (!hasSelectMark)
+        {
+            return;
+        }
+        tick.gameObject.SetActive(selected);
+        backSprite.gameObject.SetActive(selected);
+        OnclickSelect.gameObject.SetActive(!selected);
     }
 
     #region IDestroy
     /// <summary>
-    /// CancelHeroSelect is reached through the type rather than an instance, so the handler is
-    /// removed here; removing a handler that was never added does nothing.
+    /// CancelHeroSelect is reached through the type rather than an instance, so the handler added
+    /// in Awake is removed here, and the shared selection lets go of this entry.
     /// </summary>
     public void OnDestroy()
     {
         EventSysteam.CancelHeroSelect -= CancelHeroSelectFunc;
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
     }
     private void CancelHeroSelectFunc()
     {
-        if (myselfisdefault)
-        {
-            tick.gameObject.SetActive(false);
-            backSprite.gameObject.SetActive(false);
-            OnclickSelect.gameObject.SetActive(true);
+        if (selectedItem == this)
+        {
+            ClearSelected();
         }
     }
     #endregion
@@ -151,23 +167,19 @@
             heroIcon.spriteName = HeroMgr.Instance.ShowHeroIcon(my_HeroInfo.heroFace, 1);
             leftShow.text = HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.WorkTask ? I18N.T("hero_22") : I18N.T("btn_city_management_res_20");
             rightShow.text = HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.WorkTask ? string.Format("+{0}%", UIDailyTask.CreaterProperty(my_HeroInfo.heroID, "special_success_ratio")) : my_HeroInfo.heroLevel.ToString();
+            checkButton.SetActive(false);
+            hasSelectMark = true;
             if (isdefault)
             {
-                myselfisdefault = isdefault;
-                tick.gameObject.SetActive(true);
-                backSprite.gameObject.SetActive(true);
-                OnclickSelect.gameObject.SetActive(false);
-                checkButton.SetActive(false);
+                // The default is ticked whatever its heroState is.
+                MarkSelected();
                 // Running the tap logic makes the default hero follow the same mode rules as a
                 // tap, e.g. raising the select event when its heroState is 1.
                 onClickFunc(null);
             }
             else
             {
-                tick.gameObject.SetActive(false);
-                backSprite.gameObject.SetActive(false);
-                OnclickSelect.gameObject.SetActive(true);
-                checkButton.SetActive(false);
+                ClearSelected();
             }
         }
         else if (Showstate == 2)
@@ -179,6 +191,10 @@
             leftShow.text = I18N.T("hero_3");
             rightShow.text = HeroMgr.Instance.GetStateStrByState(my_HeroInfo.heroState);
 
+            // A reused entry may still hold the tick from layout 1.
+            hasSelectMark = false;
+            ClearSelected();
+
             tick.gameObject.SetActive(false);
             backSprite.gameObject.SetActive(false);
             OnclickSelect.gameObject.SetActive(false);
